The formula bar's template can only react to enabled versus disabled, and even that state is never applied when the template is first loaded. A bar that is disabled before its template arrives starts out looking enabled until IsEnabled changes again. The template also cannot tell whether keyboard focus is inside the bar, or whether a cell edit is running. Theme authors want focus and edit visual states, applied from the start, and a read-only `IsEditingCell` property that styles and triggers can bind to, so the bar can look different while a cell is being edited.

Today the control declares one visual state group, CommonStates, with Normal and Disabled. ChangeStates is the only place that moves between them. It is called only from FormulaBar_IsEnabledChanged, and the constructor comment says plainly that visual state is updated only when IsEnabled changes. OnApplyTemplate fetches the AddressBox and FormulaBox parts and calls base.OnApplyTemplate, but it never asks the visual state manager for anything. So the first state is whatever the template looks like with no state applied. If a host sets IsEnabled to false in XAML, the change usually happens before the template is applied. GoToState on an untemplated control does nothing, and no later call corrects it, so the disabled bar keeps its plain look.

That is the first gap, and the fix is small: call ChangeStates(false) once the template has been applied. The false matters, because the template should not animate into its initial state. This one call also makes any new state groups show their correct values from the start.

The second gap is what the template knows. The control already tracks whether a cell edit is running. IFormulaBarView.OnUIManagerEvent reacts to EditModeChanged by calling InvalidateFlagAddressBoxEnableState. On UpdateFinished, FinishInvalidateFlags sets AddressBoxEnabled to !HasUIManager || !IsEditing, which disables the address box during an edit. That knowledge ends at the address box's IsEnabled. A theme that wants a different border or background while the user edits a formula has nothing to hook onto. Keyboard focus is the same: OnGotKeyboardFocus and OnLostKeyboardFocus route to edit handling, and HandleLostFocus does nothing, so nothing visual follows the focus.

I want two new groups declared through TemplateVisualState attributes, next to the existing ones: FocusStates with Focused and Unfocused, and EditStates with Editing and NotEditing. These are the conventional WPF names, so template authors will recognise them. I also want a public read-only dependency property, IsEditingCell. Visual states only reach the template's own storyboards. A dependency property lets a Style trigger, or an outer element binding to the bar, react too, and WPF users expect that. It is read-only through a DependencyPropertyKey because the manager owns the edit state, and nobody outside should be able to set it.

Where should IsEditingCell come from? One option is to evaluate IsEditing inside ChangeStates every time. But IsEditing dereferences UIManager without a null check, and ChangeStates also runs from IsEnabledChanged, when there may be no manager at all. The better route is the deferred path the file already has. EditModeChanged marks the AddressBoxEnabled flag, and UpdateFinished applies it at most once per update. I hook into that same branch of FinishInvalidateFlags. A small helper, RefreshEditState, sets IsEditingCell to HasUIManager && IsEditing. The address box then gets !IsEditingCell, which is logically the same as the current !HasUIManager || !IsEditing. So the address box keeps its exact behaviour, and the two states can never disagree. The property's change callback calls ChangeStates(true), so Editing and NotEditing switch with transitions. Setting a dependency property to its current value raises no change, so repeated updates during one edit cause no extra state changes.

I would rather not add a new flag to FormulaBarFlags for this. Its only member used here, AddressBoxEnabled, is raised only by EditModeChanged, which is exactly when the edit state may change. A separate flag would be set and tested in the same places. What I do need to fix are the comments: InvalidateFlagAddressBoxEnableState, FinishInvalidateFlags and OnUIManagerEvent now describe both the address box and the edit state.

Connection changes are the other way the answer can flip without an EditModeChanged event. If IFormulaBarView.ConnectUIManagerAsync connects the bar to a manager that is already editing, the bar should show Editing at once. After a disconnect with clear set to true, UIManager is null, and the bar should drop back to NotEditing. So I call RefreshEditState at the end of the connect path, just before it returns the update task, and after the explicit interface DisconnectUIManager. I deliberately do not call it from the private DisconnectUIManager, because DisposeShared reaches that method and the finalizer calls Dispose. Setting a dependency property from the finalizer thread would fail the dispatcher access check. The interface methods are called by the manager, probably on the UI thread like the rest of its work, which is why I put the refresh there.

For focus I override OnIsKeyboardFocusWithinChanged and call ChangeStates(true). I considered using the existing OnGotKeyboardFocus and OnLostKeyboardFocus overrides. Those are routed and bubble, so moving focus from the address box to the formula box raises a lost event on the bar while focus is still inside it. IsKeyboardFocusWithin only changes when focus really enters or leaves the control, which is the meaning I want for Focused. The focus handlers that start edits stay as they are. The address box drop-down probably keeps focus on the combo box while it is open, so opening the list should not flicker the state. That still needs to be checked with a real template.

ChangeStates itself keeps its CommonStates logic unchanged, including passing Normal after Disabled. It then picks Focused or Unfocused from IsKeyboardFocusWithin, and Editing or NotEditing from IsEditingCell. It calls ControlHelper.GoToState with a single state name in each case, as it already does for Normal. A disabled bar cannot hold keyboard focus, so the groups cannot produce a contradictory combination there. If a template declares none of the new groups, GoToState for them finds no state and does nothing, so existing themes keep their current look.

Two examples. First, a bar created with IsEnabled false before its template loads. Today OnApplyTemplate leaves it with no state applied, and the template shows its default, enabled-looking visuals. With the change, OnApplyTemplate calls ChangeStates(false), the bar enters Disabled, Unfocused and NotEditing, and none of these animate. Second, a connected bar where the user starts typing a formula into a cell. The manager raises EditModeChanged, then UpdateFinished. Today FinishInvalidateFlags only sets the address box's IsEnabled to false. With the change, RefreshEditState sets IsEditingCell from false to true, the callback moves the template into Editing, and the address box is disabled exactly as before, because !IsEditingCell is false. When the edit ends, the same path sets IsEditingCell back to false, enables the address box, and returns the template to NotEditing.

The remaining edge cases are about the manager connection. A bar that is not connected reads IsEditingCell as false, because HasUIManager guards the IsEditing call. ConnectUIManagerAsync called with the same manager and setActive true still refreshes. That is harmless, because an unchanged value raises nothing. A disposed bar keeps whatever value it last had. Its template parts have been dropped and nothing should be reading its states any more.

A test should pin down several things. OnApplyTemplate on a disabled bar leaves it in Disabled. The address box's IsEnabled stays the inverse of the manager's edit state across an EditModeChanged and UpdateFinished pair. IsEditingCell follows that same pair in both directions. Disconnecting with clear set to true during an edit returns IsEditingCell to false. Moving focus between the two parts keeps the bar in Focused, and moving it out to the workbook view switches it to Unfocused.

@@ -28,6 +28,10 @@
     [TemplatePart(Name = "AddressBox", Type = typeof(ComboBox))]
     [TemplateVisualState(Name = "Disabled", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "Focused", GroupName = "FocusStates")]
+    [TemplateVisualState(Name = "Unfocused", GroupName = "FocusStates")]
+    [TemplateVisualState(Name = "Editing", GroupName = "EditStates")]
+    [TemplateVisualState(Name = "NotEditing", GroupName = "EditStates")]
     public partial class FormulaBar :
         Control, 
         IFormulaBarView, 
@@ -35,6 +39,35 @@
         IEditTextBox, 
         IFocusTarget
     {
+        // ---------------------------------------------------------------------------------- //
+        // dependency properties
+        // ---------------------------------------------------------------------------------- //
+
+        /// <summary>
+        /// Key for the read-only IsEditingCell property. Only the bar itself writes the value,
+        /// from the connected manager's edit state.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsEditingCellPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsEditingCell", typeof(bool), typeof(FormulaBar),
+                new PropertyMetadata(false, OnIsEditingCellChanged));
+
+        /// <summary>
+        /// Identifies the read-only IsEditingCell dependency property, so styles and triggers can
+        /// react to a running cell edit.
+        /// </summary>
+        public static readonly DependencyProperty IsEditingCellProperty = IsEditingCellPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the connected manager runs a cell edit; always false when no manager is
+        /// connected. The value is refreshed when a manager update finishes after an edit mode
+        /// change, and when the bar is connected or disconnected through IFormulaBarView.
+        /// </summary>
+        public bool IsEditingCell
+        {
+            get { return (bool)GetValue(IsEditingCellProperty); }
+            private set { SetValue(IsEditingCellPropertyKey, value); }
+        }
+
         /// <summary>
         /// Fetched from the UI manager on every access, so it needs a connected manager; it
         /// dereferences UIManager without a null check.
@@ -562,7 +595,8 @@
         }
 
         /// <summary>
-        /// Only records that the enable state is stale; the actual change waits for UpdateFinished.
+        /// Only records that the address box enable state and the edit state are stale; the actual
+        /// change waits for UpdateFinished.
         /// </summary>
         private void InvalidateFlagAddressBoxEnableState()
         {
@@ -570,16 +604,29 @@
         }
 
         /// <summary>
-        /// Applies pending flag work once per manager update. The address box is enabled when no
-        /// manager is connected or no cell edit runs, so it is disabled during editing. All flags
-        /// are cleared afterwards, including any not handled here.
+        /// Applies pending flag work once per manager update. IsEditingCell is refreshed first,
+        /// and the address box is enabled when no cell edit runs, so it is disabled during
+        /// editing. All flags are cleared afterwards, including any not handled here.
         /// </summary>
         private void FinishInvalidateFlags()
         {
             if ((_flags & FormulaBarFlags.AddressBoxEnabled) != 0)
-                AddressBoxEnabled = !HasUIManager || !IsEditing;
+            {
+                RefreshEditState();
+                AddressBoxEnabled = !IsEditingCell;
+            }
 
             _flags = FormulaBarFlags.None;
+        }
+
+        /// <summary>
+        /// Recomputes IsEditingCell from the connected manager; a bar without a manager never
+        /// reports an edit. Writing an unchanged value raises no change, so the edit states are
+        /// only entered when the answer really changes.
+        /// </summary>
+        private void RefreshEditState()
+        {
+            IsEditingCell = HasUIManager && IsEditing;
         }
 
         string IFormulaBarView.Address
@@ -606,7 +653,8 @@
         /// <summary>
         /// Connecting to a different manager first releases the old one, including its active bar
         /// slot. setActive makes this bar the manager's active formula bar, and updateEntries
-        /// refreshes both boxes; otherwise a completed task is returned.
+        /// refreshes both boxes; otherwise a completed task is returned. IsEditingCell is
+        /// refreshed from the newly connected manager in either case.
         /// </summary>
         Task IFormulaBarView.ConnectUIManagerAsync(UIJob uiJob, WorkbookUIManager uiManager, bool setActive, bool updateEntries)
         {
@@ -619,12 +667,20 @@
             if (setActive && HasUIManager)
                 UIManager.ActiveFormulaBar = this;
 
+            RefreshEditState();
+
             return updateEntries ? UITask.GuardJob(uiJob, UpdateEntriesAsync(uiJob)) : UITask.Completed;
         }
 
+        /// <summary>
+        /// After a disconnect that clears the manager, IsEditingCell drops back to false. The
+        /// private disconnect used by Dispose does not touch it, so the finalizer never writes a
+        /// dependency property.
+        /// </summary>
         void IFormulaBarView.DisconnectUIManager(bool clear)
         {
             DisconnectUIManager(clear);
+            RefreshEditState();
         }
 
         Task IFormulaBarView.UpdateEntriesAsync(UIJob uiJob)
@@ -643,8 +699,9 @@
         }
 
         /// <summary>
-        /// An edit mode change only marks the address box state stale, and the end of an update
-        /// applies it, so the box toggles at most once per update.
+        /// An edit mode change only marks the address box and edit states stale, and the end of an
+        /// update applies them, so the box and the edit visual states toggle at most once per
+        /// update.
         /// </summary>
         void IFormulaBarView.OnUIManagerEvent(object sender, UIManagerEventArgs e)
         {
@@ -672,7 +729,8 @@
             // The default style key selects this type's themed template, whose AddressBox and
             // FormulaBox parts are wired in OnApplyTemplate.
             DefaultStyleKey = typeof(FormulaBar);
-            // Visual state is updated only when IsEnabled changes.
+            // Visual state is applied when the template arrives and updated whenever IsEnabled,
+            // keyboard focus within the bar, or IsEditingCell changes.
             IsEnabledChanged += FormulaBar_IsEnabledChanged;
         }
 
@@ -694,6 +752,10 @@
             }
 
             base.OnApplyTemplate();
+
+            // Enter the current states without transitions, so a bar that was disabled, focused or
+            // editing before its template arrived shows that from the start.
+            ChangeStates(false);
         }
 
         protected override Size ArrangeOverride (Size arrangeBounds)
@@ -704,6 +766,17 @@
         protected override Size MeasureOverride (Size availableSize)
         {
             return base.MeasureOverride (availableSize);
+        }
+
+        /// <summary>
+        /// Focus states follow focus entering or leaving the whole bar. Moving focus between the
+        /// address box and the formula box does not change IsKeyboardFocusWithin, so the bar stays
+        /// Focused.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged (DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged (e);
+            ChangeStates (true);
         }
 
         protected override void OnGotKeyboardFocus (KeyboardFocusChangedEventArgs e)
@@ -866,6 +939,20 @@
                 ControlHelper.GoToState(this, useTransitions, "Disabled", "Normal");
             }
 
+            // Focused while keyboard focus is anywhere inside the bar, including either part.
+            if (IsKeyboardFocusWithin) {
+                ControlHelper.GoToState(this, useTransitions, "Focused");
+            } else {
+                ControlHelper.GoToState(this, useTransitions, "Unfocused");
+            }
+
+            // Editing while the connected manager runs a cell edit. Templates without these groups
+            // simply ignore the requests.
+            if (IsEditingCell) {
+                ControlHelper.GoToState(this, useTransitions, "Editing");
+            } else {
+                ControlHelper.GoToState(this, useTransitions, "NotEditing");
+            }
         }
 
         /// <summary>
@@ -942,6 +1029,11 @@
             ChangeStates (true);
         }
 
+        private static void OnIsEditingCellChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FormulaBar)d).ChangeStates (true);
+        }
+
         // ---------------------------------------------------------------------------------- //
         // Dispose
         // ---------------------------------------------------------------------------------- //
